Windows bypass lists often carry the entry "<local>", meaning hosts with a plain name and no dot. The bypass check treats it as literal text, so intranet hosts still go through the proxy. Such hosts should count as bypassed when "<local>" is listed.

The host part of the bypass check trims and lower-cases the host, then walks the entries and compares each one with the host as plain text. "<local>" is not a host name; it is the marker Windows puts in its proxy exceptions when local addresses should skip the proxy. As text it equals no real host, so with the list "<local>" and the host "fileserver" the comparison fails. The entry contains no '*', so wildcard handling probably cannot rescue it either, and the user's setting has no effect.

I want the marker recognised inside this loop, next to the plain comparison, because it is a rule about the host and the host is already normalised there. SecureTcpClient calls both IsBypassed and MatchBypassList, so I prefer the shared matching over expanding the marker in one caller. IsBypassed probably relies on the same matching, which would cover the system list and a caller's own list together. Resolving the name and comparing subnets would be another reading of "local", but it needs network access and does not follow the platform's meaning, which is simply a name without a dot.

The dot test alone is too wide: an IPv6 literal such as "::1" has no dot, yet it is an address and not a plain name, so a host containing a colon does not match the marker. With "<local>" in the list, "fileserver" now gives true, while "ftp.example.com" and "192.168.0.5" fall through to the existing comparison as they do today. The marker only adds matches; a list without it takes the same path as before.

Callers will notice that dotless hosts, "localhost" included, are reported as bypassed once the marker is listed. A test should pin "fileserver" and " FileServer " as matches, the dotted name, the IPv4 address and "::1" as non-matches, and "fileserver" against a list without the marker as a non-match. A mixed list such as "*.example.com;<local>" is worth a case too, since the marker must work in any position.

@@ -49,6 +49,13 @@
         /// and IsBypassed.
         /// </summary>
         private const string InternetSettingsKey = "Software\\Microsoft\\Windows\\CurrentVersion\\Internet Settings";
+
+        /// <summary>
+        /// Bypass list entry that Windows uses for "bypass proxy for local addresses". It matches
+        /// every plain host name, that is, one without a dot. Written in lower case because
+        /// MatchBypassList lower-cases the entries before comparing them.
+        /// </summary>
+        private const string LocalHostsEntry = "<local>";
 
         private int m_proxyType;
 
@@ -443,6 +450,16 @@
                     host = host.Trim().ToLower(System.Globalization.CultureInfo.InvariantCulture);
                     for (int i = 0; i < override1.Length; i++)
                     {
+                        // The local marker covers names such as "fileserver". A host with a colon
+                        // is left out: an IPv6 literal like "::1" has no dot either, but it is an
+                        // address and not a plain name.
+                        if (override1[i].Equals(LocalHostsEntry)
+                            && host.IndexOf('.') < 0
+                            && host.IndexOf(':') < 0)
+                        {
+                            return true;
+                        }
+
                         if (override1[i].ToLower(System.Globalization.CultureInfo.InvariantCulture).Equals(host))
                         {
                             return true;
